When a character has no sprite for the requested emotion, the dialogue portrait comes back empty. This happens for the None emotion and for any emotion image that has not been made yet. The portrait should fall back to the character's Idle sprite instead, and designers should be able to turn this off on the asset.

GetSprite searches avatarList for the entry whose faceset and emotion integers match. It returns that entry's picture, or null when no entry matches. ForceLoadAllSprite creates an entry for every faceset and emotion pair and stores whatever GetFromPath finds, so many entries probably hold a null picture. The None emotion gives keys like "artist_none", which most likely has no image, and any emotion not yet drawn is null as well. The dialogue code passes GetSprite's result straight through as the portrait. A missing emotion therefore shows a blank portrait even when the same character has a perfectly good Idle picture.

The table itself could be patched by copying Idle sprites into the empty slots while ForceLoadAllSprite builds it. That would bake the fallback into the serialized avatarList, and each entry's name would no longer describe its picture honestly. I prefer to resolve the fallback at lookup time in GetSprite and leave the table as a truthful record of what was found. I also add a serialized bool, fallbackToIdleEmotion, with a tooltip so the behaviour can be switched off per asset. It defaults to true. Unity fills a new field on an existing asset from its initializer, so existing assets get the fallback without any edits.

Some edge cases need care. If Idle itself is requested and missing, a second lookup would find the same entry again, so I skip the fallback when emotion is already Idle. If avatarList is empty or the faceset is unknown, neither lookup matches and the result stays null, as before. If the Idle picture is also missing, the result is still null. A test should pin down three things. A null emotion picture returns the Idle picture when the option is on. The same case returns null when it is off. A present emotion picture is returned unchanged either way.

Take Elisa (101) with None (0), where "artist_none" was not found and "artist_idle" was. Today GetSprite(101, 0) returns null. With the change it returns the artist_idle sprite. GetSprite(101, 2) with "artist_happy" present returns the happy sprite in both cases. The doc comment that says a missing entry returns null needs to mention the fallback.

@@ -41,6 +41,8 @@
         public SpecialDayTypes specialDay;
         public DayTimeTypes dayTime;
         public bool birthday;
+        [Tooltip("Use the faceset's Idle picture when the requested emotion has no sprite.")]
+        public bool fallbackToIdleEmotion = true;
         /// <summary>
         /// The setter mirrors the name into localizationUtility, so later FormatText calls replace
         /// "&lt;player_name&gt;" with the new name.
@@ -277,17 +279,23 @@
         /// <summary>
         /// Matches on underlying integers: Elisa is 101 and Happy is 2, so GetSprite(101, 2)
         /// returns that entry's picture. With no matching entry, such as before avatarList is
-        /// filled, it returns null.
+        /// filled, it returns null. When fallbackToIdleEmotion is set and the match is missing or
+        /// has no picture, the faceset's Idle picture is returned instead, which may still be null.
         /// </summary>
         public Sprite GetSprite(int faceset, int emotion)
         {
             AvatarClass aux = avatarList.FirstOrDefault(x => (int)x.faceset == faceset && (int)x.emotion == emotion);
-            if (aux == null)
-            {
-                return null;
-            }
-
-            return aux.picture;
+            Sprite picture = aux == null ? null : aux.picture;
+            if (picture == null && fallbackToIdleEmotion && emotion != (int)EmotionTypes.Idle)
+            {
+                AvatarClass idle = avatarList.FirstOrDefault(x => (int)x.faceset == faceset && x.emotion == EmotionTypes.Idle);
+                if (idle != null)
+                {
+                    picture = idle.picture;
+                }
+            }
+
+            return picture;
         }
 
         public enum EmotionTypes
